Share links do not survive ordinary handling. Opening one with a trailing slash asks the server for the wrong id, an id containing reserved characters does not come back out of its own link, and a relative link or an id alone fails outright. An address that is no share link at all, such as the hub's front page, is still sent to the server as a lookup. Downloads should accept all those legitimate forms, and refuse anything else with a clear argument error before any request. Links for plain ids must stay as they are, and lookups keep going to the configured hub whatever host the link names.

The link format is known in two places that do not know about each other. UploadProperties glues scheme, authority and "/share/" plus the raw response.Id into a string and wraps it in a Uri. DownloadProperties goes the other way with uri.Segments.Last() and hands whatever that yields to FindShare. Neither side says what a share link is, so the reading side can only guess.

The first consequence is the trailing slash. Uri.Segments keeps the slash on each segment, so for https://hub.example/share/abc123 the last segment is "abc123", but for https://hub.example/share/abc123/ it is "abc123/". That second string goes to FindShare as the id. Browsers, chat clients and people add such slashes freely, and the link still looks perfectly right to the person using it.

The second is that the upload side does not encode the id. If the server returns "a#b", the string becomes https://hub.example/share/a#b, the Uri treats "#b" as a fragment, and the download looks up "a". An id of "a b" is escaped by Uri itself, so the last segment reads "a%20b", and that escaped text is passed on as though it were the id. Server ids are probably plain letters and digits, so this may never bite today, but a link that cannot be read back by the service that made it is a poor contract.

The third is that anything passes. The hub's front page, https://hub.example/, has "/" as its last segment, and https://hub.example/about yields "about"; both turn into lookups. The user then sees whatever the server says about an unknown share, rather than being told that the address is no share link. A relative Uri is worse off, because Segments throws InvalidOperationException on it, and somebody who has only the id gets nowhere.

I want one small type that owns the format in both directions. ShareLinkFormat is nested and private, since nothing outside this service needs it, and it is built in the constructor from the same restApiBasePath that the REST client gets. That also removes the second computation of scheme and authority in the upload. Trimming the slash inside DownloadProperties would be shorter, but it would fix one symptom and leave the two halves free to drift apart again.

Building is simple: the id goes through Uri.EscapeDataString and is resolved against the share root, which ends in a slash so that resolution appends instead of replacing "share". For "abc123" the result is https://hub.example/share/abc123, exactly as now, because letters and digits are not escaped. For "a#b" it becomes https://hub.example/share/a%23b, which stays a single path segment.

Reading starts by making the link absolute. An absolute link is taken as given, and a relative one is resolved against the same share root. That covers three shapes with one rule: "abc123" and "/share/abc123" both become https://hub.example/share/abc123, while "share/abc123" becomes https://hub.example/share/share/abc123, whose last two segments are still the right pair. No special case is needed for any of them.

Then I strip the slashes from the segments, drop the empty ones, and require the next to last to be "share". With https://hub.example/share/abc123/ that leaves "share" and "abc123", so the id is "abc123" where it is "abc123/" today. With https://hub.example/ nothing is left, and with https://hub.example/share/ only "share" remains, so both are refused. Query strings and fragments do not matter, because Segments covers only the path.

I look at the last two segments, not the whole path, on purpose. A hub behind a proxy could hand out links with something in front of /share/, and those work today because only the last segment counts. Likewise I compare "share" without regard to case, since the present code ignores that segment altogether and I see no reason to become picky about its spelling.

I considered refusing links whose host differs from the configured hub. I decide against it: the same server can be reached under an alias, another scheme or an older name, and such links work now since only the id is used. The lookup keeps going to the configured server through eyeServerApi, and I note that in a comment so nobody takes it for an oversight.

The id is unescaped before it is returned, so FindShare receives the same text that the server gave out. The REST client probably encodes its path parameters itself, in which case passing "a%20b" today gets encoded twice; the attribute on FindShare is worth checking to confirm that. For plain ids unescaping changes nothing. An id that is only whitespace after unescaping is refused as well.

For a refused link I use ArgumentException naming the uri parameter, with the expected shape in the message. ApplicationException is what the upload throws when the server gives no usable id, but here the input is at fault, not the server. Because DownloadProperties is async, the exception arrives through the returned task, as a failed lookup would. The service is registered as a singleton, and the format object holds only an immutable root, so sharing it is harmless. The constructor signature stays untouched, so that registration is unaffected.

Tests should pin the round trip first: for "abc123", "a b" and "a#b", the link from an upload must lead the download to ask for the identical id. Next come the accepted shapes: trailing slash, query string, relative path and id alone, all asking for "abc123", plus a link on another host that still queries the configured hub. Finally, the front page, /share/ with no id, and /about must each raise ArgumentException without FindShare being called. The header comment also describes the last-segment rule, so it has to be brought up to date.

@@ -2,8 +2,10 @@
  * Handles login and the sharing of aura settings through the data server's REST API, and
  * republishes the hub client's channel state. The constructor builds one REST client rooted at the
  * configured hub URI's scheme and authority, and every call goes through it. Uploads serialize the
- * auras into a share and return a link built from that same root. Downloads take the link's last
- * path segment as the share id and deserialize its content.
+ * auras into a share and return a link built from that same root. Downloads read the share id back
+ * from such a link, a relative form of it or the id alone, and deserialize the share's content;
+ * anything else is refused before the server is asked. Both directions rely on ShareLinkFormat, so
+ * a link produced by an upload can always be read by a download.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
         private readonly IConfigSerializer configSerializer;
         private readonly ICryptoTransformProcessor cryptoTransformProcessor;
         private readonly IEyeServerApi eyeServerApi;
+        private readonly ShareLinkFormat shareLinkFormat;
 
         public EyeHubService(
             IEyeHubClient client,
@@ -46,6 +49,7 @@
             var restApiUri = new Uri(HubAddress);
             var restApiBasePath = restApiUri.Scheme + "://" + restApiUri.Authority;
             eyeServerApi = RestClient.For<IEyeServerApi>(restApiBasePath);
+            shareLinkFormat = new ShareLinkFormat(restApiBasePath);
 
             // Raises change notification for ConnectionState whenever the client's State changes;
             // the subscription is added to Anchors, so it is released when this service is
@@ -114,16 +118,16 @@
                 throw new ApplicationException($"Failed to retrieve correct ShareId from {HubAddress}");
             }
 
-            var restApiUri = new Uri(HubAddress);
-            var shareUri = restApiUri.Scheme + "://" + restApiUri.Authority + $"/share/{response.Id}";
-            return new Uri(shareUri);
+            return shareLinkFormat.Build(response.Id);
         }
 
         public async Task<IAuraProperties[]> DownloadProperties(Uri uri)
         {
             Log.Debug($"Downloading data from {uri}...");
             
-            var shareId = uri.Segments.Last();
+            // The link's host is deliberately not compared with the hub's: the same server may be
+            // known under several names, and the lookup always goes to the configured one.
+            var shareId = shareLinkFormat.ExtractShareId(uri);
             var response = await eyeServerApi.FindShare(shareId);
             Log.Debug($"Download response: {response.DumpToTextRaw()}");
             
@@ -134,5 +138,63 @@
 
             return responseContent;
         }
+
+        /// <summary>
+        /// Knows how a share link looks: the REST API root, the share segment and the share id,
+        /// percent-encoded so that it always stays a single path segment.
+        /// </summary>
+        private sealed class ShareLinkFormat
+        {
+            private const string ShareSegment = "share";
+
+            private readonly Uri shareRoot;
+
+            public ShareLinkFormat(string restApiBasePath)
+            {
+                // The trailing slash matters: without it, resolving an id against this root would
+                // replace the share segment instead of appending to it.
+                shareRoot = new Uri($"{restApiBasePath}/{ShareSegment}/");
+            }
+
+            public Uri Build(string shareId)
+            {
+                return new Uri(shareRoot, Uri.EscapeDataString(shareId));
+            }
+
+            public string ExtractShareId(Uri uri)
+            {
+                if (!TryExtractShareId(uri, out var shareId))
+                {
+                    throw new ArgumentException($"Not a share link: {uri}, expected {shareRoot}<id> or the id alone", nameof(uri));
+                }
+
+                return shareId;
+            }
+
+            private bool TryExtractShareId(Uri uri, out string shareId)
+            {
+                shareId = null;
+
+                // Relative links and plain ids are resolved against the share root, so they end up
+                // in the same shape as a full link.
+                var link = uri.IsAbsoluteUri ? uri : new Uri(shareRoot, uri);
+
+                // Segments keep their slashes; stripping them makes a trailing slash irrelevant.
+                var segments = link.Segments
+                    .Select(x => x.Trim('/'))
+                    .Where(x => x.Length > 0)
+                    .ToArray();
+
+                // Only the last two segments count, whatever path the hub is published under.
+                if (segments.Length < 2 ||
+                    !string.Equals(segments[segments.Length - 2], ShareSegment, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                shareId = Uri.UnescapeDataString(segments[segments.Length - 1]);
+                return !string.IsNullOrWhiteSpace(shareId);
+            }
+        }
     }
 }
